The monster board works out its payouts from the bet only once, when InitPopup runs. If the bet changes while the info board is on screen, the board keeps showing amounts for the old bet, and the player reads payouts that no longer apply.

Callers should be able to pass a new bet to an initialized board through UpdateBet(long bet). Every monster of the current stage should then show its payout for that bet, and the view the player has open should stay as it is. A board that announces a defeated monster must keep the amounts of the bet that won them.

InitPopup stores the bet in _bet and, for each monster id, multiplies its bet parameter by the monster's Multiplier and writes the result into the node called "value". That is the only moment at which these lines set the monsters' payouts. After it, the popup still knows the bet and the stage, but the Monster objects are gone except for _defeatedMonster, because monster is only a local variable in the loop.

The board therefore has no means of following a bet that changes after it has been initialized. Take a bet of 100 and a monster with a multiplier of 18: the loop computes 1800 and writes it as text. If the bet then becomes 250, the right payout is 4500, but the text still says 1800. Whether the bet controls can be reached while the board is up probably depends on the scene, but the popup should not rely on that for correct figures.

The obvious workaround is to call InitPopup a second time with the new bet. I do not want to recommend that, because InitPopup does more than write numbers. As its comment says, it also chooses between result mode and the info board, and it sets the nodes up for opening. A second call on an open popup would probably take the player out of the view they have navigated to. It would also make the caller pass the stage, the monster list and the delay again just to change one number.

So I want a separate public method, UpdateBet, that changes the bet and rewrites the value texts and does nothing else. It posts no state machine event, so nothing in it can switch a view or restart an animation. InitPopup keeps its signature, and code that never calls the new method goes on as before.

To do this, the popup has to remember which monsters it is showing. I keep them in a dictionary from monster id to Monster, filled inside the existing loop after First has found the match. I prefer that to keeping the whole monsters list, because the list would force the stage and id search to be repeated on every update. I also prefer it to storing bare multipliers, since that would mean committing to a numeric type for Multiplier, which these lines never state. A reference to the Monster avoids the question.

The same caution about types shapes the helper that computes a payout. It returns the finished string from ToCommaSeparatedString and not a number, so the multiplication keeps whatever result type it has today. The loop and the award total currently hold the same formula in two places, and UpdateBet would need it a third time. Sending all of them through GetPayoutText keeps the board and the total in agreement.

Result mode needs a deliberate decision. OnStartAnimationShown writes the award total from _bet, and it runs on the award's "shown" event, which comes later than InitPopup. If UpdateBet changed _bet in between, a monster defeated at a bet of 100 with a multiplier of 18 would be announced as 4500 after a change to 250, although the player won 1800. UpdateBet therefore returns early when _defeatedMonster is not null, before it touches _bet. Both the total and the per-monster texts then stay at the winning bet. I choose to ignore the call quietly and not throw, because a caller that simply forwards bet changes should not have to know which mode the board is in.

Initialization order matters as well. If UpdateBet is called before InitPopup, the dictionary is empty, so the loop writes nothing, and the later InitPopup call overwrites _bet with its own argument. If it is called after InitPopup but before the popup opens, it works in the same way as on an open board, because the texts are already written during InitPopup and do not wait for the "show" event.

A popup that is initialized again for another stage is the other case to get right. ShowPayout writes to the nodes of _stage, so a leftover Monster from the previous stage would put a wrong multiplier on the new level. A complete loop would overwrite every id anyway, but First can throw partway through if the list lacks a monster. Clearing the dictionary at the start of InitPopup means that it only ever holds monsters of the stage that _stage names. I call ShowPayout inside the loop and not after it, so the texts are still written one monster at a time, in the same order as today.

In InitPopup itself the numbers do not change. _bet and _stage are assigned at the top from the same parameters that the loop uses now, so a bet of 100 and a multiplier of 18 still give 1800 on the same node. The check on monster.Defeated that follows keeps using the local monster variable, so the "static" handling of monsters defeated earlier is untouched.

Slot235MonsterComponent creates this popup through _uiControlFactory.CreateAndInitializeAsync, and that call needs no change. To make use of the new method, the component, or whoever else learns about the bet, has to hold on to the popup and forward the new value. That is a later step, and it still has to be checked where the bet change is best observed.

A test should initialize the info board with a bet of 100, call UpdateBet(250), and expect 4500 in formatted form for the monster with multiplier 18, with the other monsters recalculated as well and no state machine event posted by the call. A second test should initialize with a defeated monster, call UpdateBet(250), fire "shown", and expect the total to remain at 1800. A third should initialize for one stage, then for another, and confirm that an update uses the second stage's multipliers.

@@ -4,7 +4,9 @@
  * and shows the award. InitializeComponents caches the level and monster nodes and wires the
  * buttons. InitPopup must run before the popup opens, because the open handler, the award's
  * "shown" event and the board button all use the stage and monster it stores. Opening posts "show"
- * to the scene, and the award's "shown" event then triggers the win display.
+ * to the scene, and the award's "shown" event then triggers the win display. UpdateBet shows the
+ * payouts for a new bet on an info board that is already initialized. It leaves a board with a
+ * just-defeated monster alone, because that award belongs to the bet that won it.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using ZALVETIA.Common.UserInterface.Popups;
@@ -42,6 +44,12 @@
     private readonly IDictionary<int, IDictionary<int, AbstractNode>> _monsters =
       new Dictionary<int, IDictionary<int, AbstractNode>>();
 
+    /// <summary>
+    /// Holds the monsters of the current stage by id, as found by the last InitPopup call, so that
+    /// their payouts can be shown again for another bet. Empty until InitPopup has run.
+    /// </summary>
+    private readonly IDictionary<int, Monster> _stageMonsters = new Dictionary<int, Monster>();
+
     private long _bet;
     private int _stage;
     private int _autoCloseDelay;
@@ -94,6 +102,9 @@
       _autoCloseDelay = autoCloseDelay;
       _defeatedMonster = defeatedMonster;
 
+      // Monsters of a previously shown stage must not be mixed with those of the new one.
+      _stageMonsters.Clear();
+
       // A non-null defeatedMonster selects result mode: the back button is hidden, the level is
       // shown and the info is hidden. Otherwise the popup opens as an info board.
       var isDefeatedLevel = defeatedMonster != null;
@@ -115,9 +126,8 @@
         // cover ids 0–6 for the stage. Example: a bet of 100 and a multiplier of 18 put 1800 on
         // that monster's value text.
         var monster = monsters.First(x => x.StageId == stage && x.Id == id);
-        var value = bet * monster.Multiplier;
-        _monsters[stage][id].FindById<BitmapTextNode>("value").TextRenderer.Text =
-          value.ToCommaSeparatedString();
+        _stageMonsters[id] = monster;
+        ShowPayout(id);
 
         // Applies only in result mode. Monsters defeated earlier are set to "static", while the
         // just-defeated one is left for its "win" state in OnStartAnimationShown.
@@ -128,6 +138,47 @@
       }
     }
 
+    /// <summary>
+    /// Shows the payouts of the current stage for a new bet. Posts no state machine event, so the
+    /// view that the player has open stays as it is. Does nothing in result mode, because the
+    /// award there belongs to the bet that the monster was defeated with.
+    /// </summary>
+    /// <param name="bet">The bet that the payouts are calculated from.</param>
+    public void UpdateBet(long bet)
+    {
+      // OnStartAnimationShown reads _bet later than InitPopup, so in result mode _bet must keep
+      // the value that InitPopup has stored.
+      if (_defeatedMonster != null)
+      {
+        return;
+      }
+
+      _bet = bet;
+
+      // Before InitPopup there are no monsters here, and InitPopup then sets its own bet.
+      foreach (var id in _stageMonsters.Keys)
+      {
+        ShowPayout(id);
+      }
+    }
+
+    /// <summary>
+    /// Writes the payout of one monster of the current stage to its value text.
+    /// </summary>
+    private void ShowPayout(int monsterId)
+    {
+      _monsters[_stage][monsterId].FindById<BitmapTextNode>("value").TextRenderer.Text =
+        GetPayoutText(_stageMonsters[monsterId]);
+    }
+
+    /// <summary>
+    /// Returns the current bet times the monster's multiplier, formatted for display.
+    /// </summary>
+    private string GetPayoutText(Monster monster)
+    {
+      return (_bet * monster.Multiplier).ToCommaSeparatedString();
+    }
+
     private void OnSceneReady()
     {
       _sceneObject.PostStateMachineEvent("show");
@@ -139,7 +190,7 @@
       if (_defeatedMonster != null)
       {
         _monsters[_stage][_defeatedMonster.Id].PostStateMachineEvent("win");
-        _total.TextRenderer.Text = (_bet * _defeatedMonster.Multiplier).ToCommaSeparatedString();
+        _total.TextRenderer.Text = GetPayoutText(_defeatedMonster);
         CreateTimer();
       }
     }
